When the inbox section has no lives to offer, the accept button simply goes dead. That happens both when no friend has sent a life and when sent lives are waiting but the player is already full. Someone with gifts on the list and a dead button gets no explanation. The section should be able to show a separate hint for each case, set up per prefab, with the "no requests" hint taking priority when both apply. No hint should appear while lives can be accepted, and prefabs without hints must behave exactly as now.

UpdateUIState takes the smaller of the free life slots and RequestCount, and which branch runs after that depends only on whether the result is above zero. If it is, the button becomes interactable and gets its amount. If not, the button is made non-interactable and nothing else is said. Two quite different situations fall into that second branch, and the code treats them as one.

Take a maximum of 5 lives, 5 current and 3 requests: the smaller of 0 and 3 is 0, so the button is disabled. Now take 5 maximum, 2 current and no requests: the smaller of 3 and 0 is also 0, and the same call is made. The info label does differ, since it is formatted with 3 in one case and 0 in the other, but a count of 3 beside a dead button is exactly what puzzles the player. Nothing in the section says that full lives are the cause.

The information needed is already at hand in the else branch. Reaching it means the smaller value is zero or below, so if RequestCount is above zero the free slots must be the limiting side. One check on RequestCount is therefore enough to tell the cases apart, with no second calculation to keep in step with the first. It also holds if current lives ever exceed the maximum: 6 of 5 with 3 requests gives minus 1, which still lands in the else branch and still means the player is full.

When there are no requests and the lives are full as well, both reasons are true. I let the missing requests win, because telling the player to use up lives would be misleading when nothing is waiting to be collected. With 5 of 5 lives and no requests, the section therefore shows the no-requests hint only.

For the display I considered rewriting the info label's text for each case. That would need new localisation keys, which have to exist outside this class, and it would replace the count the label gives today. Two optional GameObject references, noRequestsHint and livesFullHint, fit the public inspector fields this behaviour already uses. The designer decides what each hint looks like and how its text is localised, and the info label keeps its message and its count.

Because the references are optional, an existing prefab will load with both of them unset. The small helper that switches a hint on or off checks for that and does nothing, so such a section disables its button and formats its label just as it does now. Prefabs can then gain one hint, the other, or both, in whatever order suits the artists. The two fields are meant for separate objects; one object in both slots would simply follow the second call.

Awake needs some care. A hint left active in the prefab should not flash up before the state is known, so the hints have to be set there too. Simply hiding them would be a trap, though: Unity delays Awake on an inactive object until it is activated, and UpdateUIState can be called before that. A blind hide would then wipe out a correct hint. I keep the chosen hint in _currentHint, which starts as None, and have Awake apply whatever it holds. Before any update that hides both; after an early update it confirms the right one.

The dialog root configures the section, adds requests and calls UpdateUIState, and none of those calls needs to change. The hint is refreshed only in UpdateUIState, next to the button state it explains, so the two always move together. I don't touch it in the tap handler: a tap presumably comes only from an interactable button, and in that state no hint is up. I did consider exposing the reason publicly, but nothing I know of would read it, so the enum stays private.

I switch the objects on and off directly rather than fading them. The completed label's tween is built once for repeated play, and giving the hints similar tweens would raise questions about interrupted fades and clean-up for very little gain. If a designer wants a fade, an animation on the hint object itself can run when it becomes active.

A test should pin down four inputs with a maximum of 5. Lives 3 with 4 requests offers 2 and shows no hint; lives 5 with 3 requests shows only the full hint; lives 2 with no requests shows only the no-requests hint, and so does lives 5 with none. It should also move from a blocked state to an available one and see the hint disappear, run an update before activation and find the hint still correct afterwards, and repeat a blocked case with both references unset to confirm nothing throws.

@@ -1,8 +1,10 @@
 /*
  * Manages the inbox section for lives that friends sent to the player. It counts SendLife requests
  * and shows them in the list panel. The accept button hides itself and consumes the next request
- * through the service. UpdateUIState sets the button's amount from the free life slots. The play
- * methods run a completed label forward or backward alongside the panel's animations.
+ * through the service. UpdateUIState sets the button's amount from the free life slots, and when
+ * nothing can be accepted it shows an optional hint, one for missing requests and another for
+ * full lives. The play methods run a completed label forward or backward alongside the panel's
+ * animations.
  */
 using DG.Tweening;
 using TMPro;
@@ -16,6 +18,12 @@
         public TextMeshProUGUI completedLabel;
         public SendLifeUserListPanel sendLifeUserListPanel;
         public AcceptLivesButtonBehaviour acceptLivesButton;
+
+        [Tooltip("Optional. Shown while no friend has sent a life.")]
+        public GameObject noRequestsHint;
+        [Tooltip("Optional. Shown while sent lives are waiting but the player has no free life slot.")]
+        public GameObject livesFullHint;
+
         public int RequestCount { get; private set; }
 
         private ILivesModelReadonly _livesInventory;
@@ -24,9 +32,25 @@
 
         private Sequence _completedLabelSequence;
 
+        /// <summary>
+        /// The reason shown to the player while the accept button has nothing to offer.
+        /// </summary>
+        private enum UnavailableHint
+        {
+            None,
+            NoRequests,
+            LivesFull
+        }
+
+        private UnavailableHint _currentHint = UnavailableHint.None;
+
         void Awake ()
         {
             acceptLivesButton.tapSignal.AddListener(HandleAcceptButton);
+
+            // Applies the stored hint instead of hiding both, because UpdateUIState may already
+            // have run if the section was inactive until now.
+            ApplyCurrentHint();
 
             // Built once, paused and not auto-killed, so it can be played forward and backward
             // repeatedly; after 0.5 s the label slides in from 200 left and fades in.
@@ -84,18 +108,41 @@
             int maxLives = _livesConfig.GetLivesMax(_livesInventory);
             // Offers only as many lives as both fit under the maximum and are covered by requests:
             // with 5 max, 3 current and 4 requests the button shows plus 2. At full lives or with
-            // no requests, the button becomes non-interactable and its amount label is hidden.
+            // no requests, the button becomes non-interactable, its amount label is hidden and a
+            // hint tells the two cases apart.
             int livesRangeWeCanCompensate    = Mathf.Min(maxLives - currentLives, RequestCount);
             if (livesRangeWeCanCompensate > 0)
             {
                 acceptLivesButton.SetInteractable(true);
                 acceptLivesButton.SetAmount(livesRangeWeCanCompensate);
+                _currentHint = UnavailableHint.None;
             }
             else
             {
                 acceptLivesButton.SetInteractable(false);
+                // With requests waiting, only missing life slots can have led here. Without any,
+                // the missing requests are the reason to show, even if the lives are full too.
+                _currentHint = RequestCount > 0 ? UnavailableHint.LivesFull : UnavailableHint.NoRequests;
             }
+            ApplyCurrentHint();
             infoLabel.text = L.Format(LocaKeys.FACEBOOK_inbox_incoming_message, RequestCount);
+        }
+
+        private void ApplyCurrentHint()
+        {
+            SetHintActive(noRequestsHint, _currentHint == UnavailableHint.NoRequests);
+            SetHintActive(livesFullHint, _currentHint == UnavailableHint.LivesFull);
+        }
+
+        /// <summary>
+        /// Does nothing for a hint that is not assigned, since both hints are optional.
+        /// </summary>
+        private static void SetHintActive(GameObject hint, bool active)
+        {
+            if (hint != null)
+            {
+                hint.SetActive(active);
+            }
         }
     }
 }
